A building summary only carries raw numbers. Every consumer that wants something derived, such as the roof pitch in the usual "x : 12" form, footprint area or perimeter, or how far apart the two eaves sit, has to redo the arithmetic itself. The presentation code already multiplies the back roof slope by twelve inline, and each new report would repeat that. The summary should offer these derived building quantities directly. They must always agree with the stored values, including ones adjusted through the setters, and must not change what gets serialized.

The class today is a flat snapshot. It holds a FrameProfile and six doubles: width, length, front and back eave heights, and front and back roof slopes. They come either from a Building or from the setters. It exposes exactly those values and nothing derived from them. Anything a consumer wants beyond the raw numbers gets computed at the point of use. The building description code does exactly that: it takes `12d * buildingSummary.BackRoofSlope` and formats it as "0.#" followed by " : 12". That is pitch arithmetic living in presentation code, tied to one caller.

The need is to let the summary answer the questions its own data implies. Those are the roof pitch for each side, the footprint area, the perimeter, and the difference between the eave heights. They are all pure functions of the stored fields, so the summary is the natural owner. Putting them here means the next report or quote document can read a property instead of re-deriving the factor of twelve or the area formula.

I want these as get-only computed properties, not as extra fields filled in by the Building constructor. The header comment stresses that the setters let a summary be built or adjusted without any Building. If I stored, say, the pitch at construction time, a later `BackRoofSlope = 0.5` through the setter would leave a stale pitch behind. Computing on read keeps every derived value consistent with whatever was last assigned. It also keeps the serialized shape unchanged: binary serialization only sees the private fields, and get-only properties contribute nothing. A saved summary or anything that round-trips one is unaffected. For the same reason I am not adding setters to the new properties. Setting a pitch would have to push back into the slope, and that creates two ways to write the same state.

For the pitch I introduce a private constant for the run of twelve, instead of scattering the literal `12d` through the class. The back and front pitch properties each return that constant times the matching slope. This matches exactly what the presentation code computes today. For a back slope of 0.25, the back pitch is 3, which that caller would print as "3 : 12". For a slope of one third, the pitch comes out as four up to floating-point rounding, and the "0.#" format already absorbs that. I provide a front pitch too, even though the current caller only reads the back one. An asymmetrical frame has two independent slopes, so a report would probably need both.

Footprint area is width times length. Perimeter is twice their sum. I say in the doc comments that these are in the square of, or the same as, whatever unit the dimensions are stored in. The class does no unit conversion, and callers pass the raw doubles through a unit converter before display. A 40 by 60 summary gives an area of 2400 and a perimeter of 200. A fresh summary built with the parameterless constructor gives zero for both, and zero pitches, because every double defaults to zero. That is the honest answer for an unfilled summary, not an error.

The eave height difference is back minus front. I fix the sign in the doc comment so a caller can tell which side is higher. With a front eave of 16 and a back eave of 14 it gives -2. With equal eaves it gives exactly zero. I considered a boolean for "eaves differ" instead. An exact equality test on doubles is brittle, though, and the signed difference carries strictly more information. A caller can apply whatever tolerance it needs.

I leave the existing properties, both constructors and the field layout alone. Every caller reads only FrameProfile, Width, Length, the eave heights and BackRoofSlope, and all of those keep their names and behaviour. The header comment needs one more sentence. It should say that the derived values are computed on read, follow the setters, and add nothing to serialized state, so it stays accurate about what the class does. Migrating the presentation code onto BackRoofPitch is a natural follow-up, but it belongs outside this class.

Edge cases are few because the arithmetic is total. Negative or NaN inputs simply propagate, as they already would through the caller's own multiplication, and I am not adding validation here. A summary describing a zero-width building yields zero area rather than throwing, which is consistent with the class being a passive snapshot.

A test should pin down several things. Each pitch equals twelve times its slope, including after changing the slope through the setter on an existing instance. Area and perimeter track Width and Length set after construction. The eave difference is back minus front with the documented sign. A default-constructed summary reports zero for all of the new values. One more check is worth having: serializing and deserializing a summary preserves the derived values, purely by virtue of preserving the fields they are computed from.

@@ -3,6 +3,9 @@
  * heights and front and back roof slopes. The Building-based constructor copies these values once.
  * Because the numeric values are doubles, later changes to the Building's dimensions don't reach
  * an existing summary. The setters let a summary be built or adjusted without any Building at all.
+ * Footprint area, perimeter, eave height difference and roof pitches are derived from the stored
+ * values each time they are read, so they always agree with whatever the setters last assigned and
+ * add nothing to the serialized state.
  */
 namespace ALTENOR.Query
 {
@@ -19,6 +22,11 @@
         private double backEaveHeight;
         private double backRoofSlope;
         private double frontRoofSlope;
+
+        /// <summary>
+        /// Run against which a roof pitch is quoted, as in "4 : 12".
+        /// </summary>
+        private const double PitchRun = 12d;
 
         /// <summary>
         /// Leaves every field at its default, a null FrameProfile and zero for each double, so
@@ -61,6 +69,22 @@
             set { this.length = value; }
         }
 
+        /// <summary>
+        /// Width times length, in the square of whatever unit the two dimensions are stored in.
+        /// </summary>
+        public double FootprintArea
+        {
+            get { return this.width * this.length; }
+        }
+
+        /// <summary>
+        /// Twice the sum of width and length, in the unit the two dimensions are stored in.
+        /// </summary>
+        public double Perimeter
+        {
+            get { return 2d * (this.width + this.length); }
+        }
+
         public double FrontEaveHeight
         {
             get { return this.frontEaveHeight; }
@@ -73,10 +97,26 @@
             set { this.backEaveHeight = value; }
         }
 
+        /// <summary>
+        /// Back eave height minus front eave height; zero when both eaves sit at the same height.
+        /// </summary>
+        public double EaveHeightDifference
+        {
+            get { return this.backEaveHeight - this.frontEaveHeight; }
+        }
+
         public double BackRoofSlope
         {
             get { return this.backRoofSlope; }
             set { this.backRoofSlope = value; }
+        }
+
+        /// <summary>
+        /// Rise of the back roof per twelve units of run, the number quoted before " : 12".
+        /// </summary>
+        public double BackRoofPitch
+        {
+            get { return PitchRun * this.backRoofSlope; }
         }
 
         public double FrontRoofSlope
@@ -84,5 +124,13 @@
             get { return this.frontRoofSlope; }
             set { this.frontRoofSlope = value; }
         }
+
+        /// <summary>
+        /// Rise of the front roof per twelve units of run, the number quoted before " : 12".
+        /// </summary>
+        public double FrontRoofPitch
+        {
+            get { return PitchRun * this.frontRoofSlope; }
+        }
     }
 }
